A distance can be written out for BGLComp XML with its unit suffix (M, F or N after the number), but nothing reads such text back. Whoever loads a value like "12.5N" or "300F" has to strip the suffix and convert by hand, or set Value and hope DefinedUnits.Distance happens to match the suffix. Feet and nautical miles can be read but not set directly. Distance text should be readable in whatever unit it names, independent of the current display unit. Malformed text or an unknown suffix should be rejected clearly rather than misread.

FSDistance stores one double, `meters`, and offers several views of it. `Meters` reads and writes metres, `NauticalMiles` only reads, `Bgl` only writes, and `Value` reads and writes in whichever unit `DefinedUnits.Distance` currently names. `Format` gives a numeric format string that appends a quoted unit letter, 'M', 'F' or 'N', so a number written with it carries its unit along. That is the output half of a text round trip. The input half does not exist: there is no member that takes "12.5N" and produces a distance. The callers I know of fill the struct from binary data through `Bgl` or `Meters`, or from numbers through `Value`.

The gap matters because the suffix is the only thing that says what unit the number is in. If a piece of XML says "300F" while `DefinedUnits.Distance` is set to nautical miles, stripping the 'F' and assigning 300 to `Value` gives 300 × 1852 = 555600 m instead of 300 feet. The struct already knows every conversion it needs, so the parsing belongs here and not in each caller.

I want a static `Parse(string)` that returns a new FSDistance. It trims the text and looks at the last character. An 'F' means feet, an 'N' means nautical miles and an 'M' means metres, compared case-insensitively. Those are exactly the three letters `Format` can emit. The number in front of the suffix is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The suffix decides the unit on its own, independent of `DefinedUnits.Distance`, because the text says what it is. So "12.5N" gives 12.5 × 1852 = 23150 m whatever the current setting, and "100M" gives 100 m. Today the closest a caller can get is `Value = 12.5`, which lands on 23150 m only when the setting is nautical miles, and on 12.5 m when it is metres.

A number with no letter at the end is read in the current display unit, the same as assigning it to `Value`. That way a number produced from `Value.ToString()` without a format reads back to the same distance. For example, "100" with the unit set to nautical miles gives 185200 m, and with it set to metres gives 100 m. Any other trailing letter, such as "5K", is rejected with a `FormatException`. Guessing a unit is worse than refusing. Empty or whitespace-only text is rejected the same way, text whose number does not parse also fails, and null raises `ArgumentNullException`.

Parsing with the invariant culture is a deliberate choice. `Format` only supplies a pattern, so the caller decides which culture is used when writing. Files meant for a compiler should be written with a '.' decimal separator, so reading with the invariant culture is the sensible counterpart. Reading with the current culture would make "12.5N" fail or be misread on machines that use a comma. I am not adding a culture parameter, because the format has a single target.

To keep the unit handling in one place, the feet conversion becomes a `Feet` property with a getter and a setter, and `NauticalMiles` gains a setter. `Parse` assigns through these. `Value` then delegates to them instead of repeating `meters * FSConvert.FeetPerMeter`, `value / FSConvert.FeetPerMeter` and `value * MetersPerNauticalMile` inline. The arithmetic is identical, so `Value` returns and stores the same numbers it does now. Existing reads of `NauticalMiles`, such as the ones that turn rho and distance into strings for legs, are unaffected by the new setter. `Bgl` and `Meters` stay exactly as they are, so code that fills the struct from raw BGL floats through them keeps working.

Other approaches were also possible. One is a setter on `Value` that takes a string, but a property of type double cannot also take text. Another is to push parsing into each scenery element that reads XML, but that spreads the suffix table across the elements instead of keeping it next to `Format`, which defines it. A static method returning the struct mirrors how the value types in the base library expose parsing, and it leaves the serialized field, `meters` with its ProtoMember tag, untouched. No stored format changes.

The suffix is separated from the number with `TrimEnd`, so "300 F" is accepted as well as "300F". The numeric parse allows an exponent and a sign, so "1e3M" gives 1000 m. A negative distance such as "-5N" parses, which matches the rest of the struct: `Meters` and `Value` do not reject negative numbers either. Because the suffix check only runs when the last character is a letter, a bare number ending in a digit falls straight through to the `Value` path. The comment on `Format` now also says that `Parse` reads its output back, so the two stay documented as a pair.

Tests should cover each suffix in both cases ("12.5N", "12.5n", "300F", "100M") with a `DefinedUnits.Distance` setting that differs from the suffix, to show the setting is ignored when a suffix is present. They should cover a bare number under each of the three settings. They should check a round trip: format `Value` with `Format` under the invariant culture and parse the result, and the metres should agree to within the three decimals the pattern keeps. They should check that empty text, "abcN", "5K" and null throw the expected exceptions. Finally, they should confirm that `Value` still reads and writes the same numbers as before under each unit, now that it goes through `Feet` and `NauticalMiles`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ProtoBuf;
 using WelnoVex.Flightsim.Common;
 using WelnoVex.Flightsim.Enumerations;
@@ -30,6 +31,13 @@
         public double NauticalMiles
         {
             get { return meters / MetersPerNauticalMile; }
+            set { meters = value * MetersPerNauticalMile; }
+        }
+
+        public double Feet
+        {
+            get { return meters * FSConvert.FeetPerMeter; }
+            set { meters = value / FSConvert.FeetPerMeter; }
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
                 switch (DefinedUnits.Distance)
                 {
                     case DistanceUnits.Feet:
-                        return meters * FSConvert.FeetPerMeter;
+                        return Feet;
                     case DistanceUnits.NM:
                         return NauticalMiles;
                 }
@@ -53,10 +61,10 @@
                 switch (DefinedUnits.Distance)
                 {
                     case DistanceUnits.Feet:
-                        meters = value / FSConvert.FeetPerMeter;
+                        Feet = value;
                         break;
                     case DistanceUnits.NM:
-                        meters = value * MetersPerNauticalMile;
+                        NauticalMiles = value;
                         break;
                     default:
                         meters = value;
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Format for writing Value into BGLComp XML: the unit suffix M, F or N (nautical miles)
-        /// follows the number.
+        /// follows the number. Parse reads such text back.
         /// </summary>
         public string Format
         {
@@ -91,5 +99,50 @@
                 return "0.###'M'";
             }
         }
+
+        /// <summary>
+        /// Reads a distance as written for BGLComp XML. A trailing M, F or N (any case) gives
+        /// the unit of the number regardless of DefinedUnits.Distance; a number without a suffix
+        /// is taken in the units of DefinedUnits.Distance, as Value would. The number is read
+        /// with the invariant culture.
+        /// </summary>
+        public static FSDistance Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw new FormatException("Distance text is empty.");
+
+            char suffix = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            bool hasSuffix = char.IsLetter(suffix);
+            string number = hasSuffix ? trimmed.Substring(0, trimmed.Length - 1).TrimEnd() : trimmed;
+
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Invalid distance: " + text);
+
+            FSDistance result = new FSDistance();
+            if (!hasSuffix)
+            {
+                result.Value = amount;
+                return result;
+            }
+            switch (suffix)
+            {
+                case 'F':
+                    result.Feet = amount;
+                    break;
+                case 'N':
+                    result.NauticalMiles = amount;
+                    break;
+                case 'M':
+                    result.meters = amount;
+                    break;
+                default:
+                    throw new FormatException("Unknown distance unit in: " + text);
+            }
+            return result;
+        }
     }
 }
